Refilling a shop's counter can run without end. The loop keeps posting refill requests for as long as the shop's rush is below its level's cap. If the server answers with status 0 but does not raise rush, it never stops.

Several other failures are quiet or unclear:
- A refused refill or a refused delivery-person upgrade just returns, with nothing in the log.
- A reply that cannot be parsed, or a shop level with no cap, only shows a raw exception message.
- Two refills started for the same shop both send requests.

Wanted: refills always finish, and every refused, unreadable or stalled request says why.

Today `SendRush` loops while `shop.isOpen && shop.rush < shop.rushLevels[shop.level]`. Each pass posts `delivery.rush`, returns quietly when the status is not 0, and otherwise copies the reply's `rush` into `shop.rush`. Nothing in the loop checks that the request made progress. The only way out, short of an exception, a refusal or the shop closing, is for the server to report a rush that reaches the cap. Take a shop at rush 3 with a cap of 5 whose replies keep saying status 0 and rush 3. The present loop posts, logs "补充柜台 3/5", and posts again, with no limit. That is a real hazard for a loop that talks to a game server: it hammers the server and keeps the calling thread busy.

The refusal path is the second weakness, and the old comment says it plainly: a nonzero status stops the refills without a log. `DeliveryUpgrade` does the same. A user watching the log cannot tell a refused refill from one that was never tried.

A reply that is not a JSON object is a third case. `PostShopRequest` returns null through its `as` cast. Both callers then index into null, and the only trace is "补充柜台时出现异常：" or "升级配送员时出现异常：" followed by a generic null-reference message.

The level lookup `shop.rushLevels[shop.level]` can also go out of range. Today that also surfaces only as an exception message through the general catch.

`SendRush` takes an `object`, which points to it being started as a thread body as well as called directly. The commands side calls it with `MyShops[i]`. Nothing stops two refills running at once for the same shop. Each would see rush below the cap and post its own requests, so the second set of requests pushes past the cap or is refused.

My fix for the endless loop is to stop as soon as a reply does not raise rush. I considered a fixed maximum number of requests instead, but any number would be arbitrary. The no-progress check alone already guarantees the loop ends: rush is an integer that must rise strictly on every pass, and it is bounded by the cap. When the loop stops this way it logs where the counter stands. With the example above, the new code sends exactly one request, logs "补充柜台 3/5", then logs "补充柜台未增加，停在 3/5" and returns. A normal refill from 3 to 5 behaves as before: two requests, logging 4/5 and then 5/5, and the loop ends on the cap. A reply that lowers rush counts as no progress too.

I read the cap once, before the loop, and use that value in the comparison and in the log. Today the lookup happens on every pass. If another thread changed `shop.level` mid-refill, the old loop would follow the new cap and the new one will not. I accept that: a refill spans a handful of requests, and a fixed cap is what makes the progress rule meaningful.

The lookup goes through a small helper that catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. I do not depend on whether `rushLevels` is an array or a list. The helper logs "等级 N 没有对应的柜台上限" for the shop and reports failure. If `rushLevels` turns out to be keyed instead, a missing key still throws `KeyNotFoundException`, and the existing catch still shows "补充柜台失败！", as it does today.

There is one subtle point about the order of checks. The old condition evaluated `shop.isOpen` first. A closed shop with a bad level therefore never touched `rushLevels` and produced no message at all. If I fetched the cap up front unconditionally, closed shops with odd levels would suddenly start logging. So the new code returns early when the shop is closed and only then looks up the cap. Inside the loop `shop.isOpen` is still tested on every pass, as before.

For refusals and unreadable replies I add one checker shared by both delivery requests. It takes the reply, the shop and a short action name. A null reply goes to `WriteLog` as "<action>失败：<shop> 的应答无法解析". A nonzero status goes to `ShowLog` as "<action>失败：<shop> 状态 <n>". Anything else returns true. A reply with status 7 for a refill now shows "补充柜台失败：<name> 状态 7" where there used to be silence. The checker still reads `result["status"]` directly, so a missing status key throws `KeyNotFoundException` into each caller's existing catch, exactly as now. I keep reading `data.delivery` in `SendRush` itself rather than in the checker, because `DeliveryUpgrade` never needed that object. Demanding it there would turn a successful upgrade whose reply lacks `data` into a failure.

`DeliveryUpgrade` changes only in that check. On success it still adds one to `shop.deliveryUpgrade` and logs the same text. I leave the local counting and its displayed plus-one alone. Other code probably relies on what `deliveryUpgrade` holds, and changing its meaning is a different task.

Against duplicate refills I keep a list of shops being refilled, locked around the check and the add, much as `InitData` locks `makeOrderThreads` around its check and add. A second call for a shop already in the list returns at once, before the `try`, so it does not release the entry that the running refill owns. The running refill removes its shop in a `finally`, so every way out releases it: the cap reached, a closed shop, a refusal, no progress, or an exception. I match on the `Shop` reference. The callers pass shops out of `MyShops`, so the same shop object arrives each time. I use a plain `List<Shop>` rather than a set so that nothing beyond the generic collections already imported is needed.

`PostShopRequest` itself keeps its signature and behaviour. It still returns null for a non-object reply, and it still does no status check. Only its comment changes, to say that callers now check status through the shared checker.

What callers notice:
- New log lines appear for refusals, unreadable replies, out-of-range levels and stalled refills.
- A refill stops after the first reply that does not raise rush.
- A second concurrent refill of the same shop does nothing.

`SendRush(MyShops[i])` and `DeliveryUpgrade(shop)` still compile and are called the same way.

Tests should pin down the following:
- A stub server that always answers status 0 with the same rush gets exactly one request per refill.
- A server that steps rush from 3 to 5 gets two requests and produces the 4/5 and 5/5 lines.
- A nonzero status logs the status code for both requests, and the upgrade counter does not move.
- A closed shop with a level outside `rushLevels` logs nothing.
- An open one logs the missing cap and sends no request.
- A refill started while another is running for the same shop sends nothing, and a refill started after the first ends runs normally.

@@ -17,6 +17,11 @@
         /// 帐号数据（金币、银币、等级、经验、爱心），由 toolUser_Click 显示
         /// </summary>
         private JavaScriptObject userData;
+
+        /// <summary>
+        /// 正在补充柜台的店铺，同一店铺同时只运行一次补充
+        /// </summary>
+        private readonly List<Shop> rushingShops = new List<Shop>();
 
         /// <summary>
         /// 状态栏标题
@@ -246,25 +251,49 @@
         }
 
         /// <summary>
-        /// 补充柜台：营业中的店铺在 rush 低于本级上限时逐次补充
+        /// 补充柜台：营业中的店铺在 rush 低于本级上限时逐次补充，
+        /// 应答被拒绝、无法解析或不再增加 rush 时停止并记录原因
         /// </summary>
         private void SendRush(object data)
         {
             Shop shop = data as Shop;
+            // A refill already running for this shop is left to finish on its own. A second loop
+            // would send requests against the same counter and could overshoot the cap.
+            lock (rushingShops)
+            {
+                if (rushingShops.Contains(shop))
+                    return;
+                rushingShops.Add(shop);
+            }
             try
             {
-                // shop.level must be a valid index into rushLevels. For example, rush 3 against a
-                // cap of 5 sends requests until a reply reports rush 5, because each reply
-                // supplies the new rush.
-                while (shop.isOpen && shop.rush < shop.rushLevels[shop.level])
-                {
+                // A closed shop is left alone before its level is looked up, so a closed shop
+                // with an odd level stays silent.
+                if (!shop.isOpen)
+                    return;
+                int cap;
+                if (!TryGetRushCap(shop, out cap))
+                    return;
+                // The cap is read once for the whole refill. For example, rush 3 against a cap
+                // of 5 sends requests until a reply reports rush 5, because each reply supplies
+                // the new rush.
+                while (shop.isOpen && shop.rush < cap)
+                {
+                    int before = shop.rush;
                     JavaScriptObject result = PostShopRequest("delivery.rush", shop);
-                    // A nonzero status stops the refills without a log.
-                    if (Convert.ToInt32(result["status"]) != 0)
+                    // A refused or unreadable reply stops the refills; CheckShopReply logs why.
+                    if (!CheckShopReply(result, shop, "补充柜台"))
                         return;
                     JavaScriptObject d = (result["data"] as JavaScriptObject)["delivery"] as JavaScriptObject;
                     shop.rush = Convert.ToInt32(d["rush"]);
-                    ShowLog("[柜台]" + shop.name + " 补充柜台 " + shop.rush + "/" + shop.rushLevels[shop.level], LogStyle.Events);
+                    ShowLog("[柜台]" + shop.name + " 补充柜台 " + shop.rush + "/" + cap, LogStyle.Events);
+                    // A reply that does not raise rush would repeat forever, so the loop stops
+                    // and says where the counter stands.
+                    if (shop.rush <= before)
+                    {
+                        ShowLog("[柜台]" + shop.name + " 补充柜台未增加，停在 " + shop.rush + "/" + cap, LogStyle.Events);
+                        return;
+                    }
                 }
             }
             catch (KeyNotFoundException)
@@ -275,6 +304,12 @@
             {
                 WriteLog("补充柜台时出现异常：" + ex.Message);
             }
+            finally
+            {
+                // The shop is released however the refill ended, so a later refill can run.
+                lock (rushingShops)
+                    rushingShops.Remove(shop);
+            }
         }
 
         /// <summary>
@@ -285,7 +320,8 @@
             try
             {
                 JavaScriptObject result = PostShopRequest("delivery.upgrade", shop);
-                if (Convert.ToInt32(result["status"]) != 0)
+                // A refused or unreadable reply leaves the level as it is; CheckShopReply logs why.
+                if (!CheckShopReply(result, shop, "升级配送员"))
                     return;
                 // The level is counted locally rather than read from the reply. The log shows one
                 // more than the count, so going from 1 to 2 logs level 3.
@@ -320,11 +356,53 @@
             string param = JavaScriptConvert.SerializeObject(para);
             param = Program.WordToUTF8(param);
             string arg = "id=" + GameVars.sessionkey + "&message=" + param;
-            // There is no Program.HexToUnicode step and no status check here. Callers read status
-            // themselves and catch the KeyNotFoundException that a missing key raises.
+            // There is no Program.HexToUnicode step and no status check here. Callers check status
+            // through CheckShopReply and catch the KeyNotFoundException that a missing key raises.
             string json = Program.httpHelper.GetHtmls(GameVars.bridgeUrl, arg, true);
             // A reply that is not a JSON object comes back as null through the as cast.
             return JavaScriptConvert.DeserializeObject(json) as JavaScriptObject;
         }
+
+        /// <summary>
+        /// 检查店铺请求的应答：无法解析或 status 非 0 时记录原因并返回 false
+        /// </summary>
+        private bool CheckShopReply(JavaScriptObject result, Shop shop, string action)
+        {
+            // PostShopRequest returns null for a reply that is not a JSON object.
+            if (result == null)
+            {
+                WriteLog(action + "失败：" + shop.name + " 的应答无法解析");
+                return false;
+            }
+            // A missing status key throws KeyNotFoundException, which the caller catches as before.
+            int status = Convert.ToInt32(result["status"]);
+            if (status != 0)
+            {
+                ShowLog(action + "失败：" + shop.name + " 状态 " + status);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得店铺本级的柜台上限；等级不在 rushLevels 范围内时记录并返回 false
+        /// </summary>
+        private bool TryGetRushCap(Shop shop, out int cap)
+        {
+            cap = 0;
+            try
+            {
+                cap = Convert.ToInt32(shop.rushLevels[shop.level]);
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            ShowLog("[柜台]" + shop.name + " 等级 " + shop.level + " 没有对应的柜台上限");
+            return false;
+        }
     }
 }
